The first link of a vertical chain draws its line too far: the line starts at the ellipse centre but still gets the control's full height, so it runs out of the bottom. Trimmed ends also pass the ellipse centre by 2 units, and a link with an explicit Height loses the small overlap that joins it to its neighbours. When height is unconstrained, the control reports a size that ignores EllipseVerticalOffset, so the ellipse hangs out. Lines should end exactly at the ellipse centre or just past the control's edge, whatever the Height, offset or available space.

The main fault is in ArrangeOverride. For a First link, separatorTopMargin moves the line down to the ellipse centre, but separatorHeight only has a special case for Last, so a First link gets the whole arrangeBounds.Height. The line is shifted, not shortened. Take EllipseVerticalOffset 6, an ellipse 10 high and a control arranged at 40 with no explicit Height. The centre is at 11, the slot runs from 11 to 51, and the separator's margin of -2 at top and bottom stretches the drawn line from 9 to 53. That is 13 units below the control, where the margin is only meant to give 2.

That margin causes the second inaccuracy. It is meant to make neighbouring links overlap slightly so that no gap shows between them, yet it applies to both ends, including the end that ChainPosition trims. With the same numbers, a Last link gets a slot from 0 to 11 and draws from -2 to 13. A filled ellipse usually hides the extra 2 units, but a small or transparent one does not. The overlap belongs only to ends that meet another link.

The constructor also binds the separator's Height to the control's own Height. When that is NaN, the binding does nothing and the rectangle stretches into its slot. When it is set to 40, a Middle link's rectangle is exactly 40 high, and WPF centres it in the 44 units that the slot and its negative margins provide, so it draws from 0 to 40 and the overlap is gone. The slot and the binding are therefore two competing sources for the same length, and the binding knows nothing about ChainPosition.

The smallest repair would subtract separatorTopMargin from the height for First. That stops the large overrun, but it leaves the trimmed ends 2 units off and keeps the explicit Height case different from the stretched one. I prefer to compute the top and bottom of the line directly: each end is either the ellipse centre or the control's edge plus the overlap. The margin then becomes a named constant used in ArrangeOverride, and the Height binding has to go, because an explicit Height would again take precedence over the slot. With the example values, First runs from 11 to 42, Last from -2 to 11 and Middle from -2 to 42, with or without an explicit Height of 40.

Subtracting one end from the other can give a negative result, and the Rect constructor throws for a negative height. A First link arranged at height 5 with its centre at 11 has a bottom of 7, which gives -4. The present Last branch already has this weakness: offset -10 with an ellipse 10 high gives a slot height of -5. Clamping the difference at 0 covers both cases, and the link simply shows no line.

MeasureOverride has a related gap. On an infinite height it returns the larger child height and leaves out the offset that ArrangeOverride later applies to the ellipse. With offset 6 and an ellipse 10 high it reports 10, although the ellipse ends at 16. The new value is the ellipse's bottom edge, so the result is 16. A negative offset makes the reported height smaller by the same logic, and the separator's desired height, which is never negative, keeps the maximum from dropping below 0. Finite constraints are still returned unchanged.

Callers may notice the taller desired height, and layouts that relied on the old value probably need a look. Horizontal placement is not affected: AvatarChain binds LineThickness and uses it to centre the chain under the avatar, and the separator keeps its Width binding and its left edge at 0.

A test should arrange one link for each of First, Middle and Last at height 40, with and without an explicit Height, and compare the separator's vertical offset and rendered height with the ranges above. It should also measure with infinite height and offset 6, and arrange a First link at height 5 to confirm that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Draws one link of a vertical chain: a thin rectangle as the line, with an ellipse on top of it,
  * both hosted in the control's own VisualCollection rather than a template. MeasureOverride takes
- * the constraint where it is finite, and otherwise falls back to the larger child size.
- * ArrangeOverride centres the ellipse horizontally over the line. ChainPosition trims the line so
- * that a First link starts at the ellipse centre, a Last link ends there, and a Middle link spans
- * the full height. EllipseStyle reaches the ellipse only through its change callback.
+ * the constraint where it is finite, and otherwise falls back to the space the children need,
+ * including the vertical offset of the ellipse. ArrangeOverride centres the ellipse horizontally
+ * over the line. ChainPosition trims the line so that a First link starts at the ellipse centre, a
+ * Last link ends there, and a Middle link spans the full height. Ends that are not trimmed reach
+ * slightly beyond the control to join the neighbouring link. EllipseStyle reaches the ellipse only
+ * through its change callback.
  */
 using OfficeSuite.Framework.Wpf;
 using System;
@@ -43,6 +45,12 @@
         DependencyProperty.Register(nameof(ChainPosition), typeof(ChainPosition), typeof(Chain), new FrameworkPropertyMetadata(ChainPosition.Middle, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
     /// <summary>
+    /// How far the line reaches beyond the top or bottom edge of the control where it meets a
+    /// neighbouring link, so that no gap shows between the two.
+    /// </summary>
+    private const double LineOverlap = 2;
+
+    /// <summary>
     /// Holds the separator first and the ellipse second; VisualChildrenCount and GetVisualChild
     /// read from it, and the later child renders above the earlier one.
     /// </summary>
@@ -56,12 +64,9 @@
 
         separator = new Rectangle();
         separator.CreateBinding(Shape.FillProperty, this, nameof(LineColor));
-        // The line height follows the control's own Height property.
-        separator.CreateBinding(ContentControl.HeightProperty, this, nameof(ContentControl.Height));
+        // Height stays unset so that the line fills the slot chosen in ArrangeOverride; an explicit
+        // value would take precedence over that slot.
         separator.CreateBinding(WidthProperty, this, nameof(LineThickness));
-        // The negative margins let the rectangle reach 2 units beyond the top and bottom of the
-        // slot it is arranged in.
-        separator.Margin = new Thickness(0, -2, 0, -2);
 
         ellipse = new Ellipse();
 
@@ -109,9 +114,10 @@
         var size = constraint;
 
         // A finite constraint is returned unchanged, so the control takes all the space it is
-        // offered; only an infinite axis shrinks to the larger child.
+        // offered; only an infinite axis shrinks to what the children need. Vertically that is the
+        // bottom edge of the ellipse, which ArrangeOverride moves down by EllipseVerticalOffset.
         if (double.IsInfinity(constraint.Height))
-            size.Height = Math.Max(separator.DesiredSize.Height, ellipse.DesiredSize.Height);
+            size.Height = Math.Max(separator.DesiredSize.Height, EllipseVerticalOffset + ellipse.DesiredSize.Height);
 
         if (double.IsInfinity(constraint.Width))
             size.Width = Math.Max(separator.DesiredSize.Width, ellipse.DesiredSize.Width);
@@ -133,12 +139,18 @@
 
         double centermarginLeft = centerOffsetDpi / zoom;
 
-        // With offset 6 and ellipse height 10, a First link starts its line at 11, and a Last
-        // link's line is 11 tall, ending at the ellipse centre.
-        var separatorTopMargin = ChainPosition == ChainPosition.First ? (EllipseVerticalOffset + (ellipse.DesiredSize.Height / 2)) : 0;
-        var separatorHeight = ChainPosition == ChainPosition.Last ? EllipseVerticalOffset + (ellipse.DesiredSize.Height / 2) : arrangeBounds.Height;
+        // With offset 6, ellipse height 10 and a control height of 40, the ellipse centre is at 11.
+        // The line then runs from 11 to 42 for a First link, from -2 to 11 for a Last link, and
+        // from -2 to 42 for a Middle link.
+        double ellipseCenter = EllipseVerticalOffset + (ellipse.DesiredSize.Height / 2);
+        double lineTop = ChainPosition == ChainPosition.First ? ellipseCenter : -LineOverlap;
+        double lineBottom = ChainPosition == ChainPosition.Last ? ellipseCenter : arrangeBounds.Height + LineOverlap;
 
-        separator.Arrange(new(0, separatorTopMargin, separator.DesiredSize.Width, separatorHeight));
+        // The ellipse centre can lie outside the control when there is little space or the offset is
+        // negative. Rect rejects a negative height, so such a link gets no line.
+        double lineHeight = Math.Max(0, lineBottom - lineTop);
+
+        separator.Arrange(new(0, lineTop, separator.DesiredSize.Width, lineHeight));
         ellipse.Arrange(new(centermarginLeft, EllipseVerticalOffset, ellipse.DesiredSize.Width, ellipse.DesiredSize.Height));
 
         return arrangeBounds;
